On a recruitment plan, RealStartDate and RealEndDate are meant to hold when recruiting really began and ended, but they read and write the planned StartDate and EndDate. Recording an actual date overwrites the plan, and a date recorded through RealStartTime or RealEndTime never shows up in them. Setting an actual date must leave the planned one alone, and both actual-date properties for each end must agree once a date is recorded. Plans with no actual date yet should keep showing the planned date there, as they do today. Planned and actual dates are only worth comparing if they are separate.

RealStartDate is an alias for the planned date. Its getter returns GetStartDate for the plan's ID and its setter calls SetStartDate, and its own summary says that it reads and writes the same stored value as StartDate. RealEndDate does the same with GetEndDate and SetEndDate. The names promise actual dates, yet nothing actual is stored or read by either property.

The setters do the real damage. Every set on this class goes to the database at once, so assigning RealStartDate replaces the planned start immediately, with no later step at which the two could be told apart. After that the planned value is gone, and comparing planned with actual always shows a plan that ran exactly on time.

Take a plan with StartDate 1 March 2008 where recruiting begins on 5 March. Today, assigning 5 March to RealStartDate calls SetStartDate, so StartDate then reads 5 March and 1 March is lost. RealStartTime does not move, since that setter never touches it. With the new behaviour the assignment goes to SetRealStartTime: StartDate still reads 1 March, while RealStartDate and RealStartTime both read 5 March.

The getters are wrong in the other direction. Suppose the planned end is 30 April and RealEndTime has been recorded as 12 May at 14:30. RealEndDate returns 30 April today because it asks for the planned end. Afterwards it returns 12 May at 14:30. I keep the time part, because the property is a plain DateTime and trimming it would make the two actual properties disagree again.

No new storage is needed. RealStartTime and RealEndTime already have data-layer methods of their own, which is what the existing summaries say. The cure is to point the two misdirected properties at those same methods, so that each end of the plan has one planned value and one actual value, whichever property name a caller uses.

Sending the getters straight to the actual value and stopping there is the obvious short version, but it changes too much. A plan that has no actual date recorded shows its planned date through RealStartDate today, and callers probably use that as a starting value on a form. A bare redirect would hand them a meaningless empty date instead. So when nothing has been recorded, the getter returns StartDate or EndDate, just as now.

That fallback also helps with existing data. Any actual start entered through RealStartDate before this change sits in the planned field, because that is where the setter put it. For such a plan, with no value behind RealStartTime, the getter finds nothing recorded, reads StartDate, and still gives the date the user entered. The planned date it overwrote cannot be recovered, and I do not try to guess which plans were affected.

Deciding what counts as recorded needs a rule. GetRealStartTime returns a DateTime, which has no null, so an absent value has to arrive as some placeholder. The likely ones are DateTime.MinValue and the first day of 1900, which is what SQL Server makes of an empty string converted to a date. I treat anything later than 1 January 1900 as recorded and everything up to and including it as empty. That covers both, as well as the 1753 lower limit of the datetime type.

This rule goes into one small private helper, IsRecorded, used by both getters. Writing the comparison out twice invites the start and the end to drift apart, and if the placeholder turns out to be something else there is a single spot to adjust. The cost is that someone who deliberately stores an actual date of 1900 or earlier reads the planned date back, which no recruitment plan needs.

One point still has to be checked: what the data layer does when the stored actual date is null. If it gives back a placeholder, the fallback works as described. If it throws on a null, RealStartDate would begin to throw for plans with no actual start, where today it quietly returns the planned one. I would confirm that against a plan that has never had an actual date before relying on this.

I leave RealStartTime and RealEndTime as the raw view and do not give them the fallback. A caller who needs to know whether an actual date exists at all can ask them, whereas RealStartDate and RealEndDate answer the friendlier question of which date to show. Making all four fall back would remove the only way to see that nothing is stored. Merging each pair into one property is no better, since other code may use any of the names.

There is one habit to be aware of. A screen that loads RealEndDate and writes it back untouched will store the planned end as the actual end whenever none was recorded. That is milder than the present behaviour, where any write through the property lands on the plan itself, and the planned value survives it. Code that used RealStartDate as another way to move the planned start no longer moves it and must use StartDate, which is the intended difference.

Reading cost changes slightly. With an actual date recorded, RealStartDate still makes one data-layer read. With none, it makes a second one through StartDate. For the fallback I go through the planned property instead of making another call on the object already in hand, so each read keeps its own data-layer object. The opening comment says how many round trips a read takes, so it needs a sentence on this exception, and the summaries that call the properties shared or different become false and have to be rewritten. StartDate and EndDate also gain a short summary saying that they are the plan.

A test should work on one plan with distinct planned dates. It should set RealStartDate and check that StartDate is unchanged and that RealStartTime gives the new value, then do the same for the end. It should also set RealEndTime and read it back through RealEndDate, read both date properties on a fresh plan and expect the planned dates, and change StartDate after an actual start exists to show that RealStartDate stays put.

@@ -6,6 +6,10 @@
  * other business objects store only the given object's ID and return a new wrapper built from the
  * stored reference. Static methods create and drop plans and build plan and applicant collections
  * from tables the data layer returns.
+ *
+ * Planned dates (StartDate, EndDate) and actual dates (RealStartTime, RealEndTime) are stored
+ * apart. RealStartDate and RealEndDate use the actual values, and need a second read for the
+ * planned date while no actual one has been recorded.
  */
 using System;
 using System.Data;
@@ -150,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The planned start. Recording the actual start through RealStartTime or RealStartDate
+		/// does not change it.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get
@@ -164,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The planned end. Recording the actual end through RealEndTime or RealEndDate does not
+		/// change it.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get
@@ -343,8 +355,9 @@
             }
         }
         /// <summary>
-        /// Uses its own data-layer methods, GetRealStartTime and SetRealStartTime, unlike
-        /// RealStartDate below.
+        /// The actual start exactly as GetRealStartTime returns it, with no fallback to the
+        /// planned date. RealStartDate below writes the same stored value, but reads as StartDate
+        /// while nothing has been recorded.
         /// </summary>
         public DateTime RealStartTime 
         {
@@ -360,22 +373,36 @@
             }
         }
         /// <summary>
-        /// Reads and writes the same stored value as StartDate, through GetStartDate and
-        /// SetStartDate.
+        /// The date recruiting really started, or the planned StartDate while no actual start has
+        /// been recorded. Setting it stores the same value as RealStartTime and leaves StartDate
+        /// alone.
         /// </summary>
         public DateTime RealStartDate
         {
             get
             {
                 RecruitPlanDBInfo db = new RecruitPlanDBInfo();
-                return db.GetStartDate(m_id);
+                DateTime realStart = db.GetRealStartTime( m_id );
+                if ( IsRecorded( realStart ) )
+                {
+                    return realStart;
+                }
+
+                // No actual start yet, so the plan is the best date there is.
+                return StartDate;
             }
             set
             {
-                RecruitPlanDBUpdate db = new RecruitPlanDBUpdate();
-                db.SetStartDate(m_id, value);
-            }
-        }
+                // Must not go to SetStartDate, which would overwrite the planned start.
+                RecruitPlanDBUpdate db = new RecruitPlanDBUpdate();
+                db.SetRealStartTime( m_id, value );
+            }
+        }
+        /// <summary>
+        /// The actual end exactly as GetRealEndTime returns it, with no fallback to the planned
+        /// date. RealEndDate below writes the same stored value, but reads as EndDate while
+        /// nothing has been recorded.
+        /// </summary>
         public DateTime RealEndTime 
         {
             get 
@@ -390,21 +417,39 @@
             }
         }
         /// <summary>
-        /// Shares GetEndDate and SetEndDate with EndDate, while RealEndTime above has its own
-        /// methods.
+        /// The date recruiting really ended, or the planned EndDate while no actual end has been
+        /// recorded. Setting it stores the same value as RealEndTime and leaves EndDate alone.
         /// </summary>
         public DateTime RealEndDate
         {
             get
             {
                 RecruitPlanDBInfo db = new RecruitPlanDBInfo();
-                return db.GetEndDate(m_id);
+                DateTime realEnd = db.GetRealEndTime( m_id );
+                if ( IsRecorded( realEnd ) )
+                {
+                    return realEnd;
+                }
+
+                // No actual end yet, so the plan is the best date there is.
+                return EndDate;
             }
             set
             {
-                RecruitPlanDBUpdate db = new RecruitPlanDBUpdate();
-                db.SetEndDate(m_id, value);
-            }
+                // Must not go to SetEndDate, which would overwrite the planned end.
+                RecruitPlanDBUpdate db = new RecruitPlanDBUpdate();
+                db.SetRealEndTime( m_id, value );
+            }
+        }
+
+        /// <summary>
+        /// Tells a recorded actual date from an empty one. DateTime cannot be null, so an empty
+        /// date arrives as a placeholder: DateTime.MinValue, or 1900-01-01, which SQL Server
+        /// makes of an empty string. Anything up to 1900-01-01 counts as not recorded.
+        /// </summary>
+        private static bool IsRecorded( DateTime actualDate )
+        {
+            return actualDate > new DateTime( 1900, 1, 1 );
         }
 
         public string SummaryMemo
